Preloading takes one bundle at a time. A caller that needs several bundles ready before it moves on has to count completions itself. A bundle that fails to load never answers the caller, so such a count can wait forever, and load progress is discarded too.

Let callers preload a set of bundles in one request. They should get an overall progress value from 0 to 1 if they want it, and exactly one completion that names the bundles that failed, with each failure reason in the error log. Repeated names count once, and an empty set completes at once. Existing load calls keep behaving as they do.

The preload path today is built around a single bundle. PreloadAssetBundle fetches the dependency list from the manifest, builds one LoadAssetTask with m_PreloadAssetBundleCallback and a PreloadResourceInfo, and hands back just the bundle name when the bundle arrives. That suits warming up one bundle, but not the common case of a screen that needs a handful of them before it can open.

A caller can fire several preloads and count the answers, but the count is only safe if every request answers. PreLoadAssetBundleFailedCallback has an empty body, so a failed bundle produces no call to onLoadEnd and no message. PreLoadAssetBundleUpdateCallback is empty as well, so the progress value it receives goes nowhere. The information exists inside the component and simply stops there.

Take a caller that wants "ui/icons" and "ui/fonts", where the second fails. Under the present lines it makes two calls, receives "ui/icons" from the first, and hears nothing about the second. Its own counter stays at 1 of 2 and the screen it guards never opens. It has no way to tell that state from a slow load.

With a group request for the same two names, a report of 0.5 for "ui/icons" gives the caller 0.25, since the other bundle is still at 0. When "ui/icons" finishes, the caller sees 0.5. When "ui/fonts" fails, its share also goes to 1, the caller sees 1, and completion runs once with a list that holds only "ui/fonts". The caller can then retry, carry on without it, or show an error.

I consider making the single preload call its onLoadEnd on failure, and reject it. That callback takes one string, the bundle name, so a failure would look exactly like a success to code that works today. A second failure callback on the single method would be compatible, but each caller would still write its own counter and its own progress average. The set of bundles is what callers care about, so the component should own the bookkeeping for the set.

The state of a set belongs in a user-data object, because that is how this component already tells requests apart: the callbacks set is built once in Awake and the per-request data travels with the task. One object for the whole group is not enough, though. The success callback receives the AssetBundle, a cost time and the user data, but no name. So each bundle gets a small item carrying its name, its progress and whether it is done, and every item points to the shared PreloadGroupInfo.

All the items must exist before the first task is queued. If items were created while queuing, and a bundle answered early, the finished count could equal the item count too soon and completion would run for a partial set. Probably the pool never answers from inside AddTask, but building the items in the constructor means the group does not depend on that.

The bundle may also produce more than one outcome. A main task with two dependencies that both fail probably has its failure callback called twice, which still has to be checked in the dependency task. Finish therefore returns when the item is already done. Without that guard, two failures of one bundle in a set of two would complete the group while the other bundle is still loading, and the failed name would appear twice.

Progress needs similar care. ReportProgress clamps the value to the range 0 to 1 and ignores anything that does not raise that bundle's own figure, so the combined value never goes backwards and a repeated reading does not call the caller again. I recompute the average from the items each time instead of keeping a running sum, because adding and subtracting small floats could leave the last value slightly off 1. Failed bundles count as complete for this purpose; otherwise a progress bar would stop short even though the request is over.

One detail deserves stating: the caller can see 1 shortly before completion, if every bundle reports full progress before its success arrives. The progress callback is for display, and the completion callback is the signal to proceed. Finish raises progress first and only then counts the bundle, so the final progress value always precedes completion.

The input itself has two edge cases. A name given twice is kept once, since loading it again inside one group has no value and would skew the average; a set guards this while the list keeps the caller's order. An empty array has no task that could ever answer, so completion is called directly with an empty failure list before the method returns. The progress callback is optional and stays silent in that case. The completion callback is required, as with the other preload, where onLoadEnd is a plain required parameter.

For queuing I want the same sequence the single preload uses, not a sixth copy of it. The manifest lookup and main task construction move into a private QueuePreloadTask that takes the callbacks and user data, and the single preload calls it with exactly the arguments it passes now. I leave the other load methods alone, because they gain nothing from this need. A bundle in the set may also be a dependency of another one in it. Separate loads can already overlap in that way, so the agents probably cope, but it should be checked with a real pair.

The failure reason would be lost if the caller got names alone, so the group's failure handler writes it with Debug.LogError. Passing reasons through the callback would be possible, but a plain list of names is easier to consume, probably also from Lua, where this component is already wrapped. That wrapper will probably need regenerating before scripts can reach the new method. The calls it makes today, such as obj.PreloadAssetBundle(assetBundleName, callback), compile as before because no existing signature changes.

Tests should pin the bookkeeping directly, since PreloadGroupInfo needs no real bundles. Useful cases are: two names with one failure give a single completion naming it; finishing the same item twice counts once; a progress drop from 0.5 to 0.3 triggers no call; a value above 1 is held at 1; and duplicate names yield one item. On the component, an empty array should complete before the call returns, and a single preload should still answer with its bundle name.

@@ -5,6 +5,8 @@
  * shared callbacks set and a per-request user-data object. A bundle success callback hands back
  * the bundle name, loads a sprite from the bundle, or queues a second task on the asset pool that
  * loads a named asset; that task's callback then passes the object or its name to the caller.
+ * PreloadAssetBundles runs several bundle loads as one group, with a combined progress and a single
+ * completion callback that names the bundles that failed.
  * Update ticks both pools every frame and drains a capped number of queued load events.
  */
 using System.Collections.Generic;
@@ -67,6 +69,88 @@
             PrefabName = System.IO.Path.GetFileNameWithoutExtension(fileName);
         }
     }
+    /// <summary>
+    /// One bundle of a group preload. It is the user data of that bundle's task, because the
+    /// success callback is not given the bundle name.
+    /// </summary>
+    public class PreloadGroupItem
+    {
+        public string BundleName;
+        public PreloadGroupInfo Group;
+        public float Progress;
+        public bool IsDone;
+
+        public PreloadGroupItem(string bundleName, PreloadGroupInfo group)
+        {
+            BundleName = bundleName;
+            Group = group;
+        }
+    }
+    /// <summary>
+    /// Shared state of one PreloadAssetBundles call. A name given more than once is kept once.
+    /// </summary>
+    public class PreloadGroupInfo
+    {
+        public List<PreloadGroupItem> Items = new List<PreloadGroupItem>();
+        public List<string> FailedBundleNames = new List<string>();
+        public System.Action<List<string>> OnLoadEnd;
+        public System.Action<float> OnProgress;
+        private int m_FinishedCount;
+
+        public PreloadGroupInfo(string[] bundleNames, System.Action<List<string>> onLoadEnd, System.Action<float> onProgress)
+        {
+            OnLoadEnd = onLoadEnd;
+            OnProgress = onProgress;
+            HashSet<string> names = new HashSet<string>();
+            foreach (var bundleName in bundleNames)
+            {
+                if (names.Add(bundleName))
+                {
+                    Items.Add(new PreloadGroupItem(bundleName, this));
+                }
+            }
+        }
+
+        public void ReportProgress(PreloadGroupItem item, float progress)
+        {
+            // Only a rise is passed on, so the combined progress never goes backwards.
+            progress = Mathf.Clamp01(progress);
+            if (item.IsDone || progress <= item.Progress)
+            {
+                return;
+            }
+            item.Progress = progress;
+            if (OnProgress == null)
+            {
+                return;
+            }
+            float total = 0f;
+            foreach (var groupItem in Items)
+            {
+                total += groupItem.Progress;
+            }
+            OnProgress(total / Items.Count);
+        }
+
+        public void Finish(PreloadGroupItem item, bool succeeded)
+        {
+            // A bundle counts once, even if more than one outcome is reported for it.
+            if (item.IsDone)
+            {
+                return;
+            }
+            ReportProgress(item, 1f);
+            item.IsDone = true;
+            if (!succeeded)
+            {
+                FailedBundleNames.Add(item.BundleName);
+            }
+            if (++m_FinishedCount == Items.Count)
+            {
+                OnLoadEnd(FailedBundleNames);
+            }
+        }
+    }
     [DisallowMultipleComponent]
     public class ResourceLoadComponent : LQComponent
     {
@@ -93,6 +177,7 @@
 
         private LoadAssetBundleCallbacks m_PreloadAssetBundleCallback;
         private LoadAssetBundleCallbacks m_PreloadAssetCallback;
+        private LoadAssetBundleCallbacks m_PreloadGroupCallbacks;
 
         private LoadAssetCallbacks m_LoadAssetCallbacks;
 
@@ -163,6 +248,7 @@
 
             m_PreloadAssetBundleCallback = new LoadAssetBundleCallbacks(PreLoadAssetBundleSuccessCallback, PreLoadAssetBundleFailedCallback, PreLoadAssetBundleUpdateCallback);
             m_PreloadAssetCallback = new LoadAssetBundleCallbacks(PreLoadAssetSuccessCallback, PreLoadAssetFailedCallback, PreLoadAssetUpdateCallback);
+            m_PreloadGroupCallbacks = new LoadAssetBundleCallbacks(PreloadGroupSuccessCallback, PreloadGroupFailedCallback, PreloadGroupUpdateCallback);
 
             m_LoadAssetCallbacks = new LoadAssetCallbacks(LoadAssetSuccessCallback, LoadAssetFailedCallback, LoadAssetUpdateCallback);
         }
@@ -284,8 +370,17 @@
         {
             // Preloading only loads the bundle. PreLoadAssetBundleSuccessCallback reports back
             // just the bundle name and loads no asset.
+            QueuePreloadTask(bundleName, m_PreloadAssetBundleCallback, new PreloadResourceInfo(bundleName, bundleName, onLoadEnd));
+        }
+
+        /// <summary>
+        /// Queues the dependency tasks and then the main task of one bundle preload. Single and
+        /// group preloads share it and differ only in callbacks and user data.
+        /// </summary>
+        private void QueuePreloadTask(string bundleName, LoadAssetBundleCallbacks callbacks, object userData)
+        {
             string[] allDependencies = AppMgr.ResourceMgr.AssetBundleManifest().GetAllDependencies(bundleName);
-            LoadAssetTask mainTask = new LoadAssetTask(bundleName, allDependencies, m_PreloadAssetBundleCallback, new PreloadResourceInfo(bundleName, bundleName, onLoadEnd));
+            LoadAssetTask mainTask = new LoadAssetTask(bundleName, allDependencies, callbacks, userData);
             if (allDependencies != null)
             {
                 foreach (var dependencyName in allDependencies)
@@ -322,6 +417,26 @@
         }
 
         /// <summary>
+        /// Preloads several bundles as one group. onProgress, when given, receives the average
+        /// progress from 0 to 1. onLoadEnd is called once, after every bundle has loaded or
+        /// failed, with the names of those that failed. For an empty bundleNames it is called
+        /// before this method returns.
+        /// </summary>
+        public void PreloadAssetBundles(string[] bundleNames, System.Action<List<string>> onLoadEnd, System.Action<float> onProgress = null)
+        {
+            PreloadGroupInfo groupInfo = new PreloadGroupInfo(bundleNames, onLoadEnd, onProgress);
+            if (groupInfo.Items.Count == 0)
+            {
+                onLoadEnd(groupInfo.FailedBundleNames);
+                return;
+            }
+            foreach (var item in groupInfo.Items)
+            {
+                QueuePreloadTask(item.BundleName, m_PreloadGroupCallbacks, item);
+            }
+        }
+
+        /// <summary>
         /// Synchronous load keyed by a file path. The bundle name comes from
         /// PathUtils.PathToBundleName. The asset name, for example "coin" from "ui/coin.prefab", is
         /// used only to reject paths with no file name, which return null.
@@ -466,10 +581,43 @@
 
         private void PreLoadAssetBundleFailedCallback(string assetBundleName, string errorMessage, object userData)
         {
+            // A single preload does not tell its caller about a failure; a group preload does.
         }
 
         private void PreLoadAssetBundleUpdateCallback(string assetBundleName, float progress, object userData)
         {
+            // Progress is passed on only for group preloads.
+        }
+
+        private void PreloadGroupSuccessCallback(AssetBundle assetBundleObject, float costTime, object userData)
+        {
+            PreloadGroupItem item = userData as PreloadGroupItem;
+            if (item == null)
+            {
+                return;
+            }
+            item.Group.Finish(item, true);
+        }
+
+        private void PreloadGroupFailedCallback(string assetBundleName, string errorMessage, object userData)
+        {
+            Debug.LogError("PreloadGroupFailedCallback : " + assetBundleName + " , reason : " + errorMessage);
+            PreloadGroupItem item = userData as PreloadGroupItem;
+            if (item == null)
+            {
+                return;
+            }
+            item.Group.Finish(item, false);
+        }
+
+        private void PreloadGroupUpdateCallback(string assetBundleName, float progress, object userData)
+        {
+            PreloadGroupItem item = userData as PreloadGroupItem;
+            if (item == null)
+            {
+                return;
+            }
+            item.Group.ReportProgress(item, progress);
         }
 
         private void PreLoadAssetSuccessCallback(AssetBundle assetBundleObject, float costTime, object userData)
